On the seesaw screen, putting the doll on the left side or taking it back plays a short box animation. Doing the same on the right side just swaps the picture at once, so the two sides of one puzzle feel different. The right side should be able to play its own frame animation the same way: forward after the right-hand picture when the doll is placed, and backward after the empty picture when it is taken. Scenes that set no right-side frames must keep today's instant redraw, so existing rooms do not change.

Today the manager handles two doll events. In `getItem` it clears `SetDollOnSeesaw` to None, then starts `animeBox(true)` only when the pickup area is named DollLeft. Any other pickup calls `changeScreen` directly. In `usedItem` it saves Left or Right from the area name, then starts `animeBox(false)` only for UsedDollLeft. `animeBox` is tied to the left side: it hides `leftUseButton` and `leftGetButton`, shows `defaultImage` or `leftImage` for half a second, steps through `animeImages` backward or forward, and ends with `changeScreen`. The right side never animates, because no right-side frames exist and no code path could use them.

The cause is simple. Every side-specific value in the coroutine is hard-wired: the placed image, the frame array and the buttons it hides. Rather than copy the coroutine into a second, nearly identical one, I turn its body into one iterator. That iterator takes the placed image, the frame array and the buttons to hide as parameters. `animeBox(bool up)` stays as the left entry point and passes `leftImage`, `animeImages` and the two left buttons. A new right entry point passes `rightImage`, a new serialized `rightAnimeImages` array, `rightUseButton`, `rightGetButton` and `zoomButton`. The zoom button belongs with the right side because `changeScreen` shows it only when `rightImage` is displayed, so it should also stay hidden during a right animation.

I pass the buttons as a params array because the left side hides two and the right side hides three. The shared body hides whatever it is given. Hiding the buttons still happens on the first step of the iterator. `StartCoroutine` runs that step at once, so the left path hides its buttons at the same moment as before. The two entry points are plain methods that return the shared iterator instead of being iterators themselves. That avoids relying on nested coroutine yields.

Backward compatibility rests on an empty-array check. A small helper reports whether `rightAnimeImages` is non-null and has at least one frame. Only then do the handlers take the animated right path. Existing scenes have no value for the new field, so Unity gives them an empty array and they keep the instant redraw. A manager built in code without the field being set would leave it null, so the helper checks null as well. The left path does no such check, just as it does none today.

For placing, `usedItem` already knows the side from the area name, UsedDollLeft or UsedDollRight. The new branch is an extra `else if` on UsedDollRight plus the helper. Unmatched names still save None and redraw at once, as the comment there says. I reword that comment because "the right side redraws straight away" is no longer always true.

For taking, `getItem` only knows the name DollLeft. I would rather not assume what the right pickup area is called. Instead I read the flag before it is cleared. If it was Right and right frames exist, the right animation plays. The DollLeft name check stays first and unchanged, so the left path behaves exactly as now, whatever the flag held. The existing comment about clearing the flag before drawing still holds. I only add a line saying that the previous side is read first.

Worked example for placing on the right with three right frames. Today the flag becomes Right and `changeScreen` shows `rightImage` at once, with `rightGetButton` and `zoomButton` active. With the new lines the right buttons and zoom are hidden. The screen shows `rightImage` for 0.5 s, then right frames 0, 1 and 2 for 0.5 s each. After about 2 s `changeScreen` runs, shows `rightImage` and brings back the get and zoom buttons. Taking the doll back from the right with the flag at Right shows `defaultImage` for 0.5 s, then frames 2, 1 and 0, then `changeScreen` draws `defaultImage` with both use buttons. With an empty `rightAnimeImages`, both cases behave exactly as today.

Edge cases. A single right frame works through both loops and gives two half-second steps. If the object is disabled mid-animation, the coroutine stops. `OnEnable` still calls `changeScreen` on re-enable, so the screen is redrawn from the saved flag, the same recovery the left animation already relies on. The flag is saved before the animation starts, in both handlers. So a save mid-animation still records the final state. During a right animation the left use button stays visible, just as the right use button stays visible during a left animation today. I mirror that rather than change which buttons the left side hides.

I also reword the comments inside the shared iterator. "Both left buttons stay hidden" and "Taking from the left runs the frames backward" would now be wrong for the right side. The file header is updated too: it currently states that right-side changes redraw at once. It now says they animate with `rightAnimeImages` when frames are set.

Nothing outside this class changes. The field is private and serialized, the handlers keep their virtual signatures, and `animeBox` keeps its name and parameter. A subclass overriding the handlers is unaffected. The test harness that builds the manager with `Build<Room02_02_Manager>()` still compiles. It probably leaves the new array null, which the helper treats as "no right animation".

A test should pin down four things. With no right frames, using the doll on UsedDollRight sets the flag to Right and shows `rightImage` immediately, as now. With right frames set, the same use shows `rightImage` first, then steps through the frames, and ends on `rightImage` with the get and zoom buttons active. Taking from the right with the flag at Right ends on `defaultImage` with both use buttons active. A DollLeft pickup still runs the left animation even if the flag held Right.

The feature stays in six places: the header comment, the new field, a small helper, the two handlers, and the generalised coroutine. Each serves the right-side animation.

@@ -3,8 +3,9 @@
  * SetDollOnSeesaw flag holds Left, Right or None. Placing the doll saves the side it was put on,
  * and taking it saves None. Changes on the left side play the animeImages box animation: placing
  * runs it forward after leftImage, taking runs it backward after defaultImage. Changes on the
- * right side redraw at once. Start, OnEnable and the handlers are virtual so a subclass can
- * replace them.
+ * right side play the rightAnimeImages animation the same way, forward after rightImage when
+ * placing and backward after defaultImage when taking; when rightAnimeImages has no frames they
+ * redraw at once. Start, OnEnable and the handlers are virtual so a subclass can replace them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     [SerializeField] private Sprite rightImage = null;
     [SerializeField] private Sprite leftImage = null;
     [SerializeField] private Sprite[] animeImages = null;
+    // 右側のアニメーション（空なら即時表示）
+    [SerializeField] private Sprite[] rightAnimeImages = null;
 
     // ボタン
     [SerializeField] private GameObject leftGetButton = null;
@@ -43,19 +46,30 @@
     }
 
     /// <summary>
+    /// 右側のアニメーションがあるか
+    /// </summary>
+    private bool hasRightAnime() {
+        return this.rightAnimeImages != null && this.rightAnimeImages.Length > 0;
+    }
+
+    /// <summary>
     /// アイテム取得
     /// </summary>
     protected virtual void getItem(GameObject go) {
         ItemArea itemGet = go.GetComponent<ItemArea>();
         if(gameObject.activeInHierarchy) {
             if(itemGet.Item == ItemTypes.Doll) {
+                // The side the doll is taken from is read before the flag is cleared.
+                LogicStatus takenFrom = SingletonMonoBehaviour<DataManager>.Instance.GetFlagStatus(LogicFlags.SetDollOnSeesaw);
                 // The flag is cleared before drawing, so the changeScreen at the end of either
                 // path shows defaultImage.
                 SingletonMonoBehaviour<DataManager>.Instance.SaveFlagStatus(LogicFlags.SetDollOnSeesaw, LogicStatus.None);  
-                // Only the pickup area named DollLeft starts the animated path; every other pickup
-                // area redraws at once.
+                // The pickup area named DollLeft starts the left animation; taking the doll from the
+                // right animates when rightAnimeImages has frames; everything else redraws at once.
                 if("DollLeft" == go.name) {
                     StartCoroutine(animeBox(true));
+                } else if(takenFrom == LogicStatus.Right && hasRightAnime()) {
+                    StartCoroutine(animeRightBox(true));
                 } else {
                     changeScreen();
                 }
@@ -79,10 +93,12 @@
                     usedStatus = LogicStatus.Right;
                 }
                 SingletonMonoBehaviour<DataManager>.Instance.SaveFlagStatus(LogicFlags.SetDollOnSeesaw, usedStatus);  
-                // Only the left placement animates; the right side, and any unmatched name,
-                // redraws straight away.
+                // The left placement always animates and the right one animates when
+                // rightAnimeImages has frames; any unmatched name redraws straight away.
                 if("UsedDollLeft" == go.name) {
-                    StartCoroutine(animeBox(false));                
+                    StartCoroutine(animeBox(false));
+                } else if("UsedDollRight" == go.name && hasRightAnime()) {
+                    StartCoroutine(animeRightBox(false));
                 } else {
                     changeScreen();
                 }
@@ -94,30 +110,45 @@
     /// 表示更新
     /// </summary>
     private IEnumerator animeBox(bool up) {
-        // Both left buttons stay hidden for the whole animation; changeScreen brings back the ones
-        // that fit the new state.
-        this.leftUseButton.SetActive(false);
-        this.leftGetButton.SetActive(false);
+        return animeSide(up, this.leftImage, this.animeImages, this.leftUseButton, this.leftGetButton);
+    }
+
+    /// <summary>
+    /// 表示更新（右側）
+    /// </summary>
+    private IEnumerator animeRightBox(bool up) {
+        return animeSide(up, this.rightImage, this.rightAnimeImages, this.rightUseButton, this.rightGetButton, this.zoomButton);
+    }
+
+    /// <summary>
+    /// 片側のアニメーション
+    /// </summary>
+    private IEnumerator animeSide(bool up, Sprite placedImage, Sprite[] frames, params GameObject[] buttons) {
+        // The buttons of the animated side stay hidden for the whole animation; changeScreen brings
+        // back the ones that fit the new state.
+        foreach(GameObject button in buttons) {
+            button.SetActive(false);
+        }
         Image screenImage = GetComponent<Image>();
         if(up) {
             screenImage.sprite = this.defaultImage;
 
             yield return new WaitForSeconds(0.5f);
 
-            // Taking from the left runs the frames backward: with three frames it shows
+            // Taking the doll runs the frames backward: with three frames it shows
             // defaultImage, then frames 2, 1 and 0 for 0.5 s each, about 2 s before the redraw.
-            for(int i = animeImages.Length -1; i >= 0; i--) {
-                screenImage.sprite = animeImages[i];
+            for(int i = frames.Length -1; i >= 0; i--) {
+                screenImage.sprite = frames[i];
                 yield return new WaitForSeconds(0.5f);
             }
         } else {
-            screenImage.sprite = this.leftImage;
+            screenImage.sprite = placedImage;
 
             yield return new WaitForSeconds(0.5f);
 
-            // Placing on the left runs the same frames forward, starting after a 0.5 s leftImage
-            // frame.
-            foreach(Sprite s in animeImages) {
+            // Placing the doll runs the same frames forward, starting after a 0.5 s frame of the
+            // placed image.
+            foreach(Sprite s in frames) {
                 screenImage.sprite = s;
                 yield return new WaitForSeconds(0.5f);
             }
